The rule that a category must be selected, and the alert shown when none is, are written out twice, once for editing and once for deleting. Keep them in one place so the two buttons cannot drift apart. What the user sees must stay the same.

Both cmdEditCategory_Click and cmdDeleteCategory_Click open with the same guard. Each compares lstCategories.SelectedIndex with -1, shows an alert titled "No Category Selected" with the same sentence, and returns. Nothing ties the two copies together, so rewording the message or changing what counts as a selection means finding and altering both. If one is missed, the two buttons answer the same situation differently.

I move the test and its alert into one private method, CheckCategorySelected, which returns true when a row is selected and otherwise alerts and returns false. Sharing only the message text would still leave the -1 comparison in two places, so I keep the condition and the alert together. Disabling the buttons while nothing is selected would also remove the guards, but that changes what the user sees and is more than this tidy-up calls for. Each handler keeps its own return, because a helper cannot leave its caller, and that keeps the early exit plain to read.

With SelectedIndex at -1, either handler today shows the alert once and returns. Under the new lines the helper skips its early true, shows that same alert once and returns false, and the handler returns. With SelectedIndex at 0, the first row, the present comparison is false and the handler carries on. The helper now returns true without a prompt, and the handler carries on just the same. I write the comparison as != -1 rather than >= 0 so that it stays the exact opposite of the present test for every value.

The method is private by default and the handler signatures stay as they are, so code that constructs frmReportCategories without arguments and shows it needs no change. A test should pin down that Edit and Delete with no selection each give exactly one alert with the present text and title and go no further, and that a selection at index 0 gets past the guard without that alert.

@@ -90,12 +90,26 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a category is selected in the grid. Otherwise asks the user to select
+        /// one and returns false.
+        /// </summary>
+        bool CheckCategorySelected()
+        {
+            if ( lstCategories.SelectedIndex != -1 )
+            {
+                return true;
+            }
+
+            Renlabex.Controls.Prompt.Alert( "Sorry, you must select an existing category from the list first.", "No Category Selected" );
+            return false;
+        }
+
         private void cmdEditCategory_Click( object sender, System.EventArgs e )
         {
             // Do we have a category selected?
-            if ( lstCategories.SelectedIndex == -1 )
-            {
-                Renlabex.Controls.Prompt.Alert( "Sorry, you must select an existing category from the list first.", "No Category Selected" );
+            if ( !CheckCategorySelected() )
+            {
                 return;
             }
 
@@ -169,9 +183,8 @@
         private void cmdDeleteCategory_Click( object sender, System.EventArgs e )
         {
             // Do we have a category selected?
-            if ( lstCategories.SelectedIndex == -1 )
-            {
-                Renlabex.Controls.Prompt.Alert( "Sorry, you must select an existing category from the list first.", "No Category Selected" );
+            if ( !CheckCategorySelected() )
+            {
                 return;
             }
 
